A linear gauge bar with a rounded start (BulbSpan set) draws correctly only for convenient values. A value that maps before the start edge produces an outline with invalid coordinates, and so can a circle barely wider than the bar. Odd thicknesses give slightly slanted edges, and the background shape is added to the scene twice, so translucent fills come out too strong. The rounded bar should be accurate in both orientations. With a value at or before the start, only the background should show. The BulbSpan documentation should describe what is really drawn.

GetBulbPath builds the outline of the rounded bar: a circle at the start edge, then either the straight part running on to the value or, for a short bar, a cut through the circle. It does this twice, once per orientation, and each half has its own two cases. So there are four versions of the same shape, each with its own corner points, angle corrections and casts to int. The faults I find all come from that arrangement, so I prefer to replace the geometry rather than patch four places.

The most serious fault is a value before the start edge. GetBounds says itself that the width or height is then negative. Take a horizontal gauge 200 pixels high with BulbSpan 20, which gives a radius of 20, a bar starting at x 50 and a value that maps to x 30. The circle centre is at x 70, so chordCenterRadiusAB is 40 and chordCenterRadiusAC is the square root of 400 minus 1600. That is NaN, and it goes straight into the Y coordinates of both chord points and on into AddLine. The vertical short case takes the same kind of square root and fails in the same way.

The second NaN comes from the other branch. chordCenterRadiusHypot assumes that half the bar thickness never exceeds the radius. The thickness is in whole pixels while the radius is fractional, so the two can cross when BulbSpan is only just larger than the bar. With a gauge height of 95, BulbSpan 10.1 and a bar 10 pixels thick, the radius is 4.7975. Its square is about 23.0, and subtracting 25 leaves a negative number under the root.

Then there is plain inaccuracy. barThickness is an int, so barThickness / 2 drops the half pixel. With top 90, bottom 105 and radius 20 the centre is at y 97.5, and the lower junction lands at 104.5 although the line from it runs to y 105. The edge slants by half a pixel, and the upper edge does the same in mirror image. The circle's rectangle is truncated as well: its top goes from 77.5 to 77, so the drawn circle is centred at 97 and not at 97.5.

My approach is to describe the shape once, in a frame of its own. In that frame x runs from the start edge towards the value, and y runs across the bar with 0 along its middle. The two orientations then only have to supply a radius, a length, a thickness, an origin and a rotation. A Matrix from Drawing2D, a namespace the file already imports, puts the finished path in place. The vertical bar is the horizontal one turned by minus 90 degrees about the middle of its bottom edge, which sends the value end upwards.

Inside that frame a single angle describes both cases. The arc leaves an opening on the side facing the value, symmetric about the x axis. If the bar runs past the circle, half of that opening is the arcsine of half the thickness over the radius. If the bar ends inside the circle, it is the arccosine of the cut's offset from the centre over the radius. The arc starts at that angle and sweeps 360 degrees minus twice the angle. The sign tests, the added 180 degrees and the shift by 90 are then no longer needed.

I consider keeping the four branches and adding a check before each square root. That would remove the NaN but leave the slanted edges and the truncated circle, and every later correction would still have to be made twice. Rounding instead of truncating is no better, because the junction points would still not lie exactly on the circle.

For the thickness 15 example the new arithmetic gives an arcsine of 7.5 over 20, about 22.02 degrees, and a sweep of about 315.95 degrees. The lower junction falls at about x 88.54 and y 105, on the circle and level with the end of the bar. For a short bar of length 10 with the same radius, the half opening is the arccosine of minus 0.5, which is 120 degrees, so the arc sweeps 120 degrees. The chord ends lie 17.32 pixels either side of the middle, which matches what the present square root gives for that input. Ordinary short bars therefore keep their shape apart from the sub-pixel corrections.

When the length is zero or negative the method returns null, as it already does for a circle with no area. The existing null check on the bar's path then leaves the bar out, and the background has its own path measured to the end of the scale. A value exactly at the start now draws no bar at all. At present that case gives a collapsed outline with no height on a horizontal gauge, where at most a stray mark from the stroke is lost, and on a vertical gauge an arc with a sweep of 180 degrees, a half circle that does not belong there. The old size check truncates the diameter to an int and rejects zero, which is the same as asking for at least one pixel, and I keep that threshold.

For the circle that is barely larger than the bar, I cap the ratio at 1 and limit half the thickness to the radius. In the 95 pixel example the half opening becomes 90 degrees and the arc is an exact half circle. The straight part is then 9.595 pixels thick instead of 10. Losing a fraction of a pixel seems right to me, because the edges still meet the arc smoothly. I also take the thickness as an absolute value, so swapped extents do not turn the opening inside out.

The boundary between the two cases stays where it is in principle: the straight part appears once the bar reaches the far side of the circle. The comparison now uses the exact diameter and not truncated rectangle edges, so the switch may move by less than a pixel. I close the figure as well, so a stroke joins properly where the outline begins and ends.

The doubled background is a separate slip in the same drawing. FillSceneGraph adds bkPath with its element, brush and stroke, then sets the same brush and stroke and adds the same object again. With an opaque fill nobody would notice, but a half transparent one is probably painted over itself and ends up about three quarters opaque. Removing the second block is enough, since the first already sets everything. Gauges with a translucent background will look lighter as a result, and that is the intended outcome.

The remarks on BulbSpan also need correcting. They speak of a rounded top and say the value must lie between the inner and outer extents, while the circle is a diameter measured against the gauge and sits at the left or bottom end. Anyone following that text would choose a useless value. No signature or default changes, so AddBarMarker, which creates its marker with the parameterless constructor, is unaffected.

A test should pin down the outline's bounds in both orientations for a long bar with an odd thickness, a bar ending inside the circle, one barely thinner than the circle and one with its value before the start. In the last case only the background should reach the scene, and in every case it should be there exactly once. All path coordinates should be finite numbers. Comparing a horizontal bar with a vertical one of the same measures would also guard the rotation.

@@ -61,136 +61,73 @@
 		/// <summary>
 		/// Builds the rounded bar: a circle whose diameter is BulbSpan percent of the gauge height
 		/// (horizontal) or width (vertical), joined to the straight part of the bar. Returns null
-		/// when the circle has no area, for example when BulbSpan is 0.
+		/// when the circle is less than a pixel across, for example when BulbSpan is 0, or when the
+		/// value lies at or before the start edge, so that the bar has no length.
 		/// </summary>
 		private Path GetBulbPath(int top, int bottom, int left, int right, Rectangle gaugeBounds, LinearOrientation orientation)
 		{
 			Path path = new Path();
 			path.GraphicsPath = new GraphicsPath();
 
+			// The outline is built in its own frame: x runs from the bar's start edge towards the
+			// value, and y runs across the bar with 0 along its middle. The orientations differ
+			// only in these measures and in how the frame is placed on the gauge.
+			double radius, length, thickness;
+			PointF origin;
+			float rotation;
+
 			if (orientation == LinearOrientation.Horizontal)
 			{
 				// For example, with BulbSpan 20 and a gauge height of 200, the radius is 20 pixels
 				// and the circle sits against the bar's left edge.
-				double radius = (this.BulbSpan / 100) * gaugeBounds.Height / 2;
-				PointF bulbCenter = new PointF((float)(left + radius), (float)(top + (bottom - top) / 2.0));
-				Point bulbTopLeft = new Point((int)(bulbCenter.X - radius), (int)(bulbCenter.Y - radius));
-				Rectangle bulbRect = new Rectangle(bulbTopLeft.X, bulbTopLeft.Y, (int)(2 * radius), (int)(2 * radius));
-
-				if (bulbRect.Height <= 0 || bulbRect.Width <= 0)
-					return null;
-
-				// The bar reaches past the circle. The arc goes around the back of the circle and
-				// straight lines run out to the bar's right end.
-				if (right >= bulbRect.Right)
-				{
-					int barThickness = bottom - top;
-					// This is the distance from the circle centre to the chord where the bar's
-					// edges meet the circle. With a bar thickness of 20 and a radius of 20 it is
-					// sqrt(400 - 100), about 17.3. A bar thicker than the circle gives NaN here.
-					double chordCenterRadiusHypot = Math.Sqrt(Math.Pow(radius, 2) - (Math.Pow(barThickness, 2) / 4));
-
-					PointF pf1 = new PointF((int)(bulbCenter.X + chordCenterRadiusHypot),
-						(bulbCenter.Y + barThickness / 2));
-					PointF pf2 = new PointF((int)(bulbCenter.X + chordCenterRadiusHypot),
-						(bulbCenter.Y - barThickness / 2));
-
-					float sa = (float)Geometry.RadianToDegree(Geometry.AngularToCartesianReverse(pf2, bulbCenter, radius, false));
-					float ea = (float)Geometry.RadianToDegree(Geometry.AngularToCartesianReverse(pf1, bulbCenter, radius, false));
-
-					// The negative sweep runs the long way round the circle, leaving open the
-					// chord where the straight part attaches.
-					path.GraphicsPath.AddArc(bulbRect, sa, -(360.0f - (ea - sa)));
-
-					path.GraphicsPath.AddLine(pf1, new Point(right, bottom));
-					path.GraphicsPath.AddLine(new Point(right, bottom), new Point(right, top));
-					path.GraphicsPath.AddLine(new Point(right, top), pf2);
-				}
-				else
-				{
-					// The value ends inside the circle, so the circle is cut off by a vertical
-					// chord at the bar's right end.
-					double chordCenterRadiusAB = bulbCenter.X - right;
-					double chordCenterRadiusAC = Math.Sqrt(Math.Pow(radius, 2) - Math.Pow(chordCenterRadiusAB, 2));
-
-					PointF pf1 = new PointF((int)(bulbCenter.X - chordCenterRadiusAB), (float)(bulbCenter.Y + chordCenterRadiusAC));
-					PointF pf2 = new PointF((int)(bulbCenter.X - chordCenterRadiusAB), (float)(bulbCenter.Y - chordCenterRadiusAC));
-
-					float sa = (float)Geometry.RadianToDegree(Geometry.AngularToCartesianReverse(pf1, bulbCenter, radius, false));
-					float ea = (float)Geometry.RadianToDegree(Geometry.AngularToCartesianReverse(pf2, bulbCenter, radius, false));
-					float sweepAngle;
-
-					// The sign tells whether the circle centre lies to the right of the cut. The
-					// angles and sweep are chosen so the arc keeps the part of the circle left of
-					// the chord.
-					if (chordCenterRadiusAB > 0)
-					{
-						sa += 180;
-						ea += 180;
-						sweepAngle = ea - sa;
-					}
-					else
-					{
-						sweepAngle = 360 - (sa - ea);
-					}
-
-					path.GraphicsPath.AddArc(bulbRect, sa, sweepAngle);
-					path.GraphicsPath.AddLine(pf2, pf1);
-				}
+				radius = (this.BulbSpan / 100) * gaugeBounds.Height / 2;
+				length = right - left;
+				thickness = Math.Abs(bottom - top);
+				origin = new PointF(left, (top + bottom) / 2.0f);
+				rotation = 0.0f;
 			}
 			else
 			{
 				// The vertical case mirrors the horizontal one: the circle is sized from the width
 				// and sits at the bar's bottom.
-				double radius = (BulbSpan / 100) * gaugeBounds.Width / 2;
-				PointF bulbCenter = new PointF((float)(left + (right - left) / 2.0), (float)(bottom - radius));
-				Point bulbTopLeft = new Point((int)(bulbCenter.X - radius), (int)(bulbCenter.Y - radius));
-				Rectangle bulbRect = new Rectangle(bulbTopLeft.X, bulbTopLeft.Y, (int)(2 * radius), (int)(2 * radius));
-
-				if (bulbRect.Height <= 0 || bulbRect.Width <= 0)
-					return null;
-
-				// The bar's top is above the circle, so the arc wraps the bottom and lines run up
-				// to the top.
-				if (top <= bulbTopLeft.Y)
-				{
-					int barThickness = right - left;
-					double chordCenterRadiusHypot = Math.Sqrt(Math.Pow(radius, 2) - (Math.Pow(barThickness, 2) / 4));
-
-					PointF pf1 = new PointF(
-						bulbCenter.X + barThickness / 2,
-						(int)(bulbCenter.Y - chordCenterRadiusHypot));
-					PointF pf2 = new PointF(
-						bulbCenter.X - barThickness / 2,
-						(int)(bulbCenter.Y - chordCenterRadiusHypot));
-
-					// Angles from this reverse mapping are offset by 90 degrees from the ones
-					// AddArc expects, hence the shift.
-					float sa = (float)Geometry.RadianToDegree(Geometry.AngularToCartesianReverse(pf2, bulbCenter, radius, true)) - 90.0f;
-					float ea = (float)Geometry.RadianToDegree(Geometry.AngularToCartesianReverse(pf1, bulbCenter, radius, true)) - 90.0f;
-
-					path.GraphicsPath.AddArc(bulbRect, sa, (360.0f - (sa - ea)));
-
-					path.GraphicsPath.AddLine(pf2, new Point(left, top));
-					path.GraphicsPath.AddLine(new Point(left, top), new Point(right, top));
-					path.GraphicsPath.AddLine(new Point(right, top), pf1);
-				}
-				else
-				{
-					// The top falls inside the circle, so a horizontal chord at the top cuts it.
-					double chordCenterRadiusAB = top - bulbCenter.Y;
-					double chordCenterRadiusAC = Math.Sqrt(Math.Pow(radius, 2) - Math.Pow(chordCenterRadiusAB, 2));
-
-					PointF pf1 = new PointF((int)(bulbCenter.X + chordCenterRadiusAC),
-						(int)(bulbCenter.Y + chordCenterRadiusAB));
-					PointF pf2 = new PointF((int)(bulbCenter.X - chordCenterRadiusAC), (int)(bulbCenter.Y + chordCenterRadiusAB));
-
-					float sa = (float)Geometry.RadianToDegree(Geometry.AngularToCartesianReverse(pf1, bulbCenter, radius, false));
-					float ea = (float)Geometry.RadianToDegree(Geometry.AngularToCartesianReverse(pf2, bulbCenter, radius, false));
-
-					path.GraphicsPath.AddArc(bulbRect, sa, 180.0f - (sa - ea));
-					path.GraphicsPath.AddLine(pf2, pf1);
-				}
+				radius = (this.BulbSpan / 100) * gaugeBounds.Width / 2;
+				length = bottom - top;
+				thickness = Math.Abs(right - left);
+				origin = new PointF((left + right) / 2.0f, bottom);
+				rotation = -90.0f;
+			}
+
+			if (2 * radius < 1 || length <= 0)
+				return null;
+
+			// The arc leaves an opening that faces the value. Past the circle, the opening is as
+			// wide as the bar: thickness 20 and radius 20 give half an opening of 30 degrees. A bar
+			// that ends inside the circle cuts it off with a chord at the value instead.
+			bool reachesPastBulb = length >= 2 * radius;
+			double halfOpening = reachesPastBulb
+				? Math.Asin(Math.Min(thickness / 2 / radius, 1.0))
+				: Math.Acos((length - radius) / radius);
+
+			float startAngle = (float)(halfOpening * 180.0 / Math.PI);
+			float diameter = (float)(2 * radius);
+			path.GraphicsPath.AddArc(new RectangleF(0, -diameter / 2, diameter, diameter),
+				startAngle, 360.0f - 2 * startAngle);
+
+			if (reachesPastBulb)
+			{
+				// Pixel rounding can make the bar a little thicker than the circle, so it is
+				// limited to the diameter.
+				float halfThickness = (float)Math.Min(thickness / 2, radius);
+				path.GraphicsPath.AddLine(new PointF((float)length, -halfThickness),
+					new PointF((float)length, halfThickness));
+			}
+			path.GraphicsPath.CloseFigure();
+
+			using (Matrix placement = new Matrix())
+			{
+				placement.Translate(origin.X, origin.Y);
+				placement.Rotate(rotation);
+				path.GraphicsPath.Transform(placement);
 			}
 
 			return path;
@@ -222,6 +159,7 @@
 			}
 
 			// Width or height comes out negative when the mapped value lies before the start edge.
+			// GetBulbPath gives no outline for such a bar.
 			return new Rectangle(left, top, right - left, bottom - top);
 		}
 
@@ -265,15 +203,8 @@
 				}
 
 
-				if (bkPath != null)
-				{
-					bkPath.BrushElement = this.Background.BrushElement;
-					bkPath.StrokeElement = this.Background.StrokeElement;
-
-					scene.Add(bkPath);
-				}
-
-				// The bar is added after its background so it paints on top.
+				// The bar is added after its background so it paints on top. It is null when the
+				// value lies at or before the start edge, and then only the background shows.
 				if (bulbPath != null)
 				{
 					bulbPath.Element = this;
@@ -397,21 +328,15 @@
 		}
 
 		/// <summary>
-		/// Determines or specifies the extent of the rounded top of the marker. 
+		/// Determines or specifies the diameter of the circle that rounds the start of the marker.
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">
-		/// The value specified must be between the outer and inner extents. When the BulbSpan is set, 
-		/// the top of the bar will be rounded by the percentage of this value. The display will change from 
-		/// a rectangular bar to a cap top marker.
+		/// The circle sits at the left end of the bar on a horizontal gauge and at the bottom end on a
+		/// vertical gauge. Its diameter is a percentage of the gauge height or width respectively.
 		/// </p>
-		/// <p class="note"><b>Note: </b> For the BulbSpan to take effect, there must be space below the rounded top of the marker. 
-		/// In other words, the value specified for the BulbSpan property must be between the InnerSpan and the bottom of 
-		/// the scale; otherwise, it will not make a difference.
-		/// </p>
-		/// <p class="note"><b>Note: </b>For a horizontal gauge, BulbSpan is measure from the InnerExent 
-		/// of the bar outward towards the OuterExtent of the bar. For a vertical gauge, BulbSpan is measured
-		/// from the right of the bar toward the left. 
+		/// <p class="note"><b>Note: </b>The BulbSpan takes effect only when it is larger than the difference
+		/// between the OuterExtent and the InnerExtent; otherwise, a rectangular bar is drawn.
 		/// </p>
 		/// </remarks>
 		[LocalizedDescription("SR_LinearGaugeBarMarker_BulbSpan")]
